A date of birth that is only partly known is displayed with placeholder zeros, for example "00.00.1980", which reads like a broken date. Callers need a way to ask for a display limited to the known parts, such as "05.1980" or "1980", and an empty text if the year is unknown. The existing TT.MM.JJJJ display must stay as it is for everyone who uses it today.

Once its guards for a null geburtsdatum and an unusable dkd are passed, the present geburtsdatumBASE2006Anzeige always puts three slices of dkd together: two characters from position 6, two from position 4 and four from position 0, joined by dots. That is right for a complete date. The property's type, TeilbekanntesDatumMitUnbekannt, says however that parts of the date may be missing, and the slices suggest an eight-digit string with the year first. Missing parts probably arrive there as zeros, and the method copies them straight into the text. I still have to check against ToBase that zeros really are the filler.

With dkd "19800000" the present lines give "00.00.1980", and with "19800500" they give "00.05.1980". Someone reading that on a form cannot easily tell an unknown day from a faulty record. With the new option the same values give "1980" and "05.1980". A complete value such as "19800512" gives "12.05.1980" either way.

I don't want to change what the parameterless method returns. Its summary promises the fixed TT.MM.JJJJ form, and callers may depend on ten characters or on the zeros. So it stays with its signature and hands over to a variant with a bool, passing false, which leads to the same concatenation as before. Shortening the text in each caller would be the alternative, but then every caller would have to know which positions hold the day and the month, and this method already knows that. The class is also the type of the birth data in the Uebernahme message and the base of typeErgBevStatGeburt, so the option is available in both places. Since I only add methods, the properties that are exchanged as XML keep their shape.

The odd combinations need a decision. If the month is zero but a day is present, as in "19800012", a day without its month tells the reader nothing, so only the year appears. If the year is "0000", as in "00000512", the remainder would be "12.05" or even a lone "05", which could be taken for a day or a month. I return an empty string there, the same answer the method already gives for a missing geburtsdatum, and the summary says so. The fixed form keeps showing "12.05.0000" for that value. The comparison is on the strings "00" and "0000", so no parsing is needed and leading zeros in "05" survive.

A test should pin both variants side by side for a complete date, a missing day, a missing day and month, a day without a month, and a missing year. It should also confirm that a null geburtsdatum yields an empty string with true as well as with false, and that the parameterless call always equals the call with false. That last check protects the existing display best.

@@ -57,6 +57,17 @@
         ///  Anzeige des Geburtsdatums im Formt TT.MM.JJJJ 
         /// </summary>
         public string geburtsdatumBASE2006Anzeige() {
+            return this.geburtsdatumBASE2006Anzeige(false);
+        }
+
+        /// <summary>
+        ///  Anzeige des Geburtsdatums, wahlweise nur mit den bekannten Teilen
+        /// </summary>
+        /// <param name="nurBekannteTeile">
+        ///  true: TT.MM.JJJJ, MM.JJJJ oder JJJJ, ohne bekanntes Jahr leer;
+        ///  false: immer TT.MM.JJJJ, unbekannte Teile als Nullen
+        /// </param>
+        public string geburtsdatumBASE2006Anzeige(bool nurBekannteTeile) {
             if (this.geburtsdatum == null) {
                 return string.Empty;
             }
@@ -70,9 +81,30 @@
                     return string.Empty;
                 }
                 else {
+                    if (nurBekannteTeile) {
+                        return bekannteTeileAnzeige(dkd);
+                    }
                     return dkd.Substring(6, 2) + "." + dkd.Substring(4, 2) + "." + dkd.Substring(0, 4);
                 }
             }
         }
+
+        private static string bekannteTeileAnzeige(string dkd) {
+            string jahr = dkd.Substring(0, 4);
+            string monat = dkd.Substring(4, 2);
+            string tag = dkd.Substring(6, 2);
+
+            if (jahr == "0000") {
+                return string.Empty;
+            }
+            // Ein Tag ohne Monat ist nicht aussagekräftig
+            if (monat == "00") {
+                return jahr;
+            }
+            if (tag == "00") {
+                return monat + "." + jahr;
+            }
+            return tag + "." + monat + "." + jahr;
+        }
     }
 }
